The camera's keyboard and mouse controls are fixed in code: movement is tied to WASD, the arrows, E, Q and Shift, and dragging to the right and middle mouse buttons. The rotate-axis, compass and reset controls cannot be reached from a keyboard at all, and zoom needs a scroll wheel. Let a scene author choose the keys and buttons for every control in the Inspector. Components left untouched must respond exactly as they do now, with the currently keyless controls starting unassigned. A reset key must respect disabled input, while a reset trigger still gets through.

The queries here draw on two sources: live polling of Unity's Input class, and flags raised through the Trigger methods. The trigger side is open to any caller, but the polling side is closed. The key codes sit inside the expression bodies, so a project that wants different controls has to change this class or feed triggers from a second script that polls the keyboard itself.

The gap is wider than an inconvenient default. The four rotate-axis queries return only m_enableInput combined with a flag, and the four compass queries have the same shape. IsCameraResetKeyPressed returns its flag and nothing else. All of them have KeyPressed in their names, yet no key can make them true. Zoom answers only to its flag or the sign of Input.mouseScrollDelta.y, so a trackpad user without comfortable scrolling has no direct alternative.

The fix is to move the choice of key out of the expressions and into serialized data, leaving the queries as the place where polling, flags and the gate meet. I want to keep every public method name and signature. The joystick controller calls many of the Trigger methods, and MobileCameraInput derives from this class, calls two of them and overrides LateUpdate; none of that needs to know that bindings exist.

Most of the present movement controls accept either of two keys: W or the up arrow, A or the left arrow, left or right Shift. A small serializable struct with a primary and an alternate KeyCode matches that exactly. An array per control would allow any number of keys, but it would make the Inspector longer and bring in empty and missing arrays for no need that the class shows. A struct also cannot be null, so no query has to guard against a missing binding.

An alternative is to add named axes or buttons in Unity's Input Manager and poll those. That would put half of the configuration in project settings, and a project without the matching entries would get exceptions from the lookup. Keeping KeyCode values on the component is closer to what the queries do today and lets two cameras use different controls.

Defaults matter most for compatibility. The field initialisers repeat the current codes: W and UpArrow, A and LeftArrow, S and DownArrow, D and RightArrow, E, Q, and both Shift keys. The mouse fields start at 1 and 2. An existing scene or prefab has no saved values for these fields, so Unity leaves the initialisers in place and an untouched component behaves as before. Rotate-axis, zoom, compass and reset keys start at KeyCode.None, and the helper tests for None before polling, so an empty slot never answers true.

Take W held with left Shift and no flags raised. Today IsMoveNormalForwardKeyPressed is true through KeyCode.W, and IsMoveFastForwardKeyPressed is true because Shift is held and the normal query is true. With the default bindings, m_moveForwardKeys.IsHeld() and m_moveFastKeys.IsHeld() are both true, so both answers stay true. If a scene author sets the forward primary to Z, holding Z with Shift gives true for both, whereas today it gives false for both. W then does nothing, which is the point of rebinding.

The fast queries need care, because they call the normal query and do not poll the direction key directly. That means Shift together with TriggerMoveNormalForward already produces fast movement. I keep that call, and only the Shift half changes. The fast trigger still works without any key and still leaves the normal query false. If someone clears both fast slots, fast movement comes only from its trigger, which is a reasonable reading of an unbound modifier.

Reset is the one query where the gate needs a decision. A reset trigger is reported today even while enableInput is off, and that must remain. Giving a key the same privilege would be wrong: input is probably switched off while the user types or works in a menu, and a stray keystroke would then reset the camera. So the flag stays outside the gate and the polled key goes inside it. With input off, a raised flag gives true and a held reset key alone gives false; with input on, either gives true.

Keys for the compass and reset controls report true on every frame they are held, not just on the first. That agrees with the meaning of Pressed that the mouse comment gives, and with the movement keys. A press-only reading would suit a one-time snap, but it would make these queries differ from the others. I should check how the controller reacts to a direction that stays true for several frames; it probably tolerates this, since a held on-screen button has to raise its flag every frame.

For the mouse I keep plain integers, since GetMouseButtonDown, GetMouseButtonUp and GetMouseButton already take them. A Range attribute from 0 to 6 keeps the Inspector within the buttons Unity knows. The same number feeds Down, Up and Pressed for a drag, so the three cannot disagree about which button they watch. I leave the scroll wheel as it is: positive still zooms in, negative zooms out, and a zoom key is one more way to get a true answer.

Nothing stops an author from assigning the same key twice. If E is given to north while it still moves the camera up, both queries are true together. I do not try to detect this, because sharing a key can be deliberate and the class already lets normal and fast movement overlap. The fields also appear on MobileCameraInput through inheritance, which seems right, as that class answers through the same queries.

Several comments would become false and have to change with the code. The file header says the rotate-axis and compass queries have no binding, the mouse comments give fixed button numbers, and the fast-movement comments speak only of Shift. The comment on m_enableInput says the reset query does not read it, which stops being the whole truth. The zoom comment says a zero delta leaves both queries false, which fails once a zoom key is held.

Tests should first pin the defaults: a fresh component answers to the same keys and buttons as today, and the rotate-axis, compass and reset queries stay false without a trigger. Next come a rebound direction, where the old key stops working and fast movement follows the new one, and a binding of None in both slots. The last case is reset with input disabled, checked once with the trigger and once with an assigned key held. Static Input polling is awkward to fake, so the key cases probably need simulated input or a manual check in play mode.

@@ -2,8 +2,10 @@
  * Answers the camera's input queries by combining live Unity Input polling with flags that other
  * code raises through the Trigger methods. A trigger flag stays set until this component's
  * LateUpdate clears them all, so a control that is held must call its Trigger method every frame.
- * Every query except camera reset returns false while enableInput is off. The rotate-axis and
- * compass-direction queries have no key or mouse binding and come only from triggers.
+ * Every query except camera reset returns false while enableInput is off. Keys and mouse buttons
+ * are chosen in the Inspector. The rotate-axis, zoom, compass-direction and camera-reset keys start
+ * unassigned, so until they are set those queries come only from triggers and, for zoom, the
+ * scroll wheel.
  */
 using UnityEngine;
 
@@ -12,10 +14,61 @@
     public class CameraInput : MonoBehaviour
     {
         /// <summary>
-        /// Master gate read by every query except IsCameraResetKeyPressed; it starts on, and the
-        /// controller exposes it as enableCameraInput.
+        /// Master gate read by every query; only a camera reset trigger gets past it. It starts on,
+        /// and the controller exposes it as enableCameraInput.
         /// </summary>
         protected bool m_enableInput = true;
+
+        /// <summary>
+        /// Up to two keys for one control; holding either one counts. KeyCode.None leaves a slot
+        /// unassigned.
+        /// </summary>
+        [System.Serializable]
+        private struct KeyBinding
+        {
+            public KeyCode primary;
+            public KeyCode alternate;
+
+            public KeyBinding(KeyCode primary, KeyCode alternate)
+            {
+                this.primary = primary;
+                this.alternate = alternate;
+            }
+
+            public bool IsHeld() => IsKeyHeld(primary) || IsKeyHeld(alternate);
+
+            private static bool IsKeyHeld(KeyCode key) => key != KeyCode.None && Input.GetKey(key);
+        }
+
+        [Header("Mouse buttons (0 left, 1 right, 2 middle)")]
+        [SerializeField, Range(0, 6)] private int m_rotateMouseButton = 1;
+        [SerializeField, Range(0, 6)] private int m_moveMouseButton = 2;
+
+        [Header("Move keys")]
+        [SerializeField] private KeyBinding m_moveForwardKeys = new KeyBinding(KeyCode.W, KeyCode.UpArrow);
+        [SerializeField] private KeyBinding m_moveLeftKeys = new KeyBinding(KeyCode.A, KeyCode.LeftArrow);
+        [SerializeField] private KeyBinding m_moveBackwardKeys = new KeyBinding(KeyCode.S, KeyCode.DownArrow);
+        [SerializeField] private KeyBinding m_moveRightKeys = new KeyBinding(KeyCode.D, KeyCode.RightArrow);
+        [SerializeField] private KeyBinding m_moveUpKeys = new KeyBinding(KeyCode.E, KeyCode.None);
+        [SerializeField] private KeyBinding m_moveDownKeys = new KeyBinding(KeyCode.Q, KeyCode.None);
+        [SerializeField] private KeyBinding m_moveFastKeys = new KeyBinding(KeyCode.LeftShift, KeyCode.RightShift);
+
+        [Header("Rotate keys")]
+        [SerializeField] private KeyBinding m_rotateHoriAxisUpwardKeys = new KeyBinding(KeyCode.None, KeyCode.None);
+        [SerializeField] private KeyBinding m_rotateHoriAxisDownwardKeys = new KeyBinding(KeyCode.None, KeyCode.None);
+        [SerializeField] private KeyBinding m_rotateVertAxisCWKeys = new KeyBinding(KeyCode.None, KeyCode.None);
+        [SerializeField] private KeyBinding m_rotateVertAxisCCWKeys = new KeyBinding(KeyCode.None, KeyCode.None);
+
+        [Header("Zoom keys (in addition to the scroll wheel)")]
+        [SerializeField] private KeyBinding m_zoomInKeys = new KeyBinding(KeyCode.None, KeyCode.None);
+        [SerializeField] private KeyBinding m_zoomOutKeys = new KeyBinding(KeyCode.None, KeyCode.None);
+
+        [Header("Direction and reset keys")]
+        [SerializeField] private KeyBinding m_northDirectionKeys = new KeyBinding(KeyCode.None, KeyCode.None);
+        [SerializeField] private KeyBinding m_southDirectionKeys = new KeyBinding(KeyCode.None, KeyCode.None);
+        [SerializeField] private KeyBinding m_eastDirectionKeys = new KeyBinding(KeyCode.None, KeyCode.None);
+        [SerializeField] private KeyBinding m_westDirectionKeys = new KeyBinding(KeyCode.None, KeyCode.None);
+        [SerializeField] private KeyBinding m_cameraResetKeys = new KeyBinding(KeyCode.None, KeyCode.None);
 
         //Computer
         //Standard
@@ -57,76 +110,78 @@
         public bool enableInput { get => m_enableInput; set => m_enableInput = value; }
         
         /// <summary>
-        /// Mouse button 1 is the right button. Down and Up are true only on the frame the button
-        /// changes, and Pressed is true on every frame it is held; each is ORed with its trigger
-        /// flag.
-        /// </summary>
-        public bool IsRotateMouseDown() => m_enableInput && ( Input.GetMouseButtonDown(1) || m_isRotateMouseDown);
-        public bool IsRotateMouseUp() => m_enableInput && (Input.GetMouseButtonUp(1) || m_isRotateMouseUp);
-        public bool IsRotateMousePressed() => m_enableInput && (Input.GetMouseButton(1) || m_isRotateMousePressed);
-
-        /// <summary>
-        /// Mouse button 2 is the middle button, combined with its trigger flags the same way for
-        /// the move queries.
-        /// </summary>
-        public bool IsMoveMouseDown() => m_enableInput && ( Input.GetMouseButtonDown(2) || m_isMoveMouseDown );
-        public bool IsMoveMouseUp() => m_enableInput && (Input.GetMouseButtonUp(2) || m_isMoveMouseUp );
-        public bool IsMoveMousePressed() => m_enableInput && (Input.GetMouseButton(2) || m_isMoveMousePressed);
-
-        /// <summary>
-        /// These four rotate queries read only trigger flags; no key or mouse input feeds them.
-        /// </summary>
-        public bool IsRotateHoriAxisUpwardKeyPressed() => m_enableInput && m_isRotateHoriAxisUpward;
-        public bool IsRotateHoriAxisDownwardKeyPressed() => m_enableInput && m_isRotateHoriAxisDownward;
-        public bool IsRotateVertAxisCWKeyPressed() => m_enableInput && m_isRotateVertAxisCW;
-        public bool IsRotateVertAxisCCWKeyPressed() => m_enableInput && m_isRotateVertAxisCCW;
-
-
-        public bool IsMoveNormalForwardKeyPressed() => m_enableInput && ( (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow) || m_isMoveNormalForward) );
-        /// <summary>
-        /// &amp;&amp; binds tighter than ||, so this is (Shift held &amp;&amp; normal forward) ||
-        /// fast flag. Shift+W gives true, and TriggerMoveFastForward alone also gives true without
-        /// Shift. Holding Shift+W makes the normal and fast queries both true in the same frame,
-        /// while the fast trigger alone leaves the normal query false.
-        /// </summary>
-        public bool IsMoveFastForwardKeyPressed() => m_enableInput && ( ( Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ) && IsMoveNormalForwardKeyPressed() || m_isMoveFastForward);
-
-        public bool IsMoveNormalLeftKeyPressed() => m_enableInput && ( Input.GetKey(KeyCode.A) ||Input.GetKey(KeyCode.LeftArrow) || m_isMoveNormalLeft);
-        /// <summary>
-        /// Same precedence as the forward case: Shift with A or the left arrow, or else the
+        /// The rotate button is the right one by default. Down and Up are true only on the frame
+        /// the button changes, and Pressed is true on every frame it is held; each is ORed with its
+        /// trigger flag.
+        /// </summary>
+        public bool IsRotateMouseDown() => m_enableInput && (Input.GetMouseButtonDown(m_rotateMouseButton) || m_isRotateMouseDown);
+        public bool IsRotateMouseUp() => m_enableInput && (Input.GetMouseButtonUp(m_rotateMouseButton) || m_isRotateMouseUp);
+        public bool IsRotateMousePressed() => m_enableInput && (Input.GetMouseButton(m_rotateMouseButton) || m_isRotateMousePressed);
+
+        /// <summary>
+        /// The move button is the middle one by default, combined with its trigger flags the same
+        /// way for the move queries.
+        /// </summary>
+        public bool IsMoveMouseDown() => m_enableInput && (Input.GetMouseButtonDown(m_moveMouseButton) || m_isMoveMouseDown);
+        public bool IsMoveMouseUp() => m_enableInput && (Input.GetMouseButtonUp(m_moveMouseButton) || m_isMoveMouseUp);
+        public bool IsMoveMousePressed() => m_enableInput && (Input.GetMouseButton(m_moveMouseButton) || m_isMoveMousePressed);
+
+        /// <summary>
+        /// These four rotate queries read only trigger flags until keys are assigned to them.
+        /// </summary>
+        public bool IsRotateHoriAxisUpwardKeyPressed() => m_enableInput && (m_rotateHoriAxisUpwardKeys.IsHeld() || m_isRotateHoriAxisUpward);
+        public bool IsRotateHoriAxisDownwardKeyPressed() => m_enableInput && (m_rotateHoriAxisDownwardKeys.IsHeld() || m_isRotateHoriAxisDownward);
+        public bool IsRotateVertAxisCWKeyPressed() => m_enableInput && (m_rotateVertAxisCWKeys.IsHeld() || m_isRotateVertAxisCW);
+        public bool IsRotateVertAxisCCWKeyPressed() => m_enableInput && (m_rotateVertAxisCCWKeys.IsHeld() || m_isRotateVertAxisCCW);
+
+
+        public bool IsMoveNormalForwardKeyPressed() => m_enableInput && (m_moveForwardKeys.IsHeld() || m_isMoveNormalForward);
+        /// <summary>
+        /// &amp;&amp; binds tighter than ||, so this is (fast key held &amp;&amp; normal forward) ||
+        /// fast flag. With the default keys Shift+W gives true, and TriggerMoveFastForward alone
+        /// also gives true with no key held. Holding a fast key and a forward key makes the normal
+        /// and fast queries both true in the same frame, while the fast trigger alone leaves the
+        /// normal query false.
+        /// </summary>
+        public bool IsMoveFastForwardKeyPressed() => m_enableInput && (m_moveFastKeys.IsHeld() && IsMoveNormalForwardKeyPressed() || m_isMoveFastForward);
+
+        public bool IsMoveNormalLeftKeyPressed() => m_enableInput && (m_moveLeftKeys.IsHeld() || m_isMoveNormalLeft);
+        /// <summary>
+        /// Same precedence as the forward case: a fast key together with normal left, or else the
         /// fast-left flag.
         /// </summary>
-        public bool IsMoveFastLeftKeyPressed() => m_enableInput && (( Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ) && IsMoveNormalLeftKeyPressed() || m_isMoveFastLeft);
-
-        public bool IsMoveNormalBackwardKeyPressed() => m_enableInput && ( Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow) || m_isMoveNormalBackward);
-        public bool IsMoveFastBackwardKeyPressed() => m_enableInput && (( Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ) && IsMoveNormalBackwardKeyPressed() || m_isMoveFastBackward);
-
-        public bool IsMoveNormalRightKeyPressed() => m_enableInput && ( Input.GetKey(KeyCode.D) ||Input.GetKey(KeyCode.RightArrow) || m_isMoveNormalRight);
-        public bool IsMoveFastRightKeyPressed() => m_enableInput && ( ( Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ) && IsMoveNormalRightKeyPressed() || m_isMoveFastRight);
-
-        public bool IsMoveUpKeyPressed() => m_enableInput && (m_isMoveUp ||  Input.GetKey(KeyCode.E));
-        public bool IsMoveDownKeyPressed() => m_enableInput && (m_isMoveDown ||  Input.GetKey(KeyCode.Q));
+        public bool IsMoveFastLeftKeyPressed() => m_enableInput && (m_moveFastKeys.IsHeld() && IsMoveNormalLeftKeyPressed() || m_isMoveFastLeft);
+
+        public bool IsMoveNormalBackwardKeyPressed() => m_enableInput && (m_moveBackwardKeys.IsHeld() || m_isMoveNormalBackward);
+        public bool IsMoveFastBackwardKeyPressed() => m_enableInput && (m_moveFastKeys.IsHeld() && IsMoveNormalBackwardKeyPressed() || m_isMoveFastBackward);
+
+        public bool IsMoveNormalRightKeyPressed() => m_enableInput && (m_moveRightKeys.IsHeld() || m_isMoveNormalRight);
+        public bool IsMoveFastRightKeyPressed() => m_enableInput && (m_moveFastKeys.IsHeld() && IsMoveNormalRightKeyPressed() || m_isMoveFastRight);
+
+        public bool IsMoveUpKeyPressed() => m_enableInput && (m_isMoveUp || m_moveUpKeys.IsHeld());
+        public bool IsMoveDownKeyPressed() => m_enableInput && (m_isMoveDown || m_moveDownKeys.IsHeld());
 
         /// <summary>
         /// The sign of the scroll wheel's vertical delta picks the direction: positive zooms in,
-        /// negative zooms out, and zero leaves both queries false.
-        /// </summary>
-        public bool IsZoomInKeyPressed() => m_enableInput && ( m_isZoomIn || Input.mouseScrollDelta.y > 0f);
-        public bool IsZoomOutKeyPressed() => m_enableInput && ( m_isZoomOut || Input.mouseScrollDelta.y < 0f);
-
-        /// <summary>
-        /// Compass-direction queries also come only from trigger flags.
-        /// </summary>
-        public bool IsNorthDirectionKeyPressed() => m_enableInput && (m_isNorthDirection);
-        public bool IsSouthDirectionKeyPressed() => m_enableInput && (m_isSouthDirection);
-        public bool IsEastDirectionKeyPressed() => m_enableInput && (m_isEastDirection);
-        public bool IsWestDirectionKeyPressed() => m_enableInput && (m_isWestDirection);
-
-        /// <summary>
-        /// Unlike every other query, this one ignores enableInput, so a reset trigger is reported
-        /// even while input is disabled.
-        /// </summary>
-        public bool IsCameraResetKeyPressed() => m_isCameraReset;
+        /// negative zooms out, and zero does neither. A trigger flag or a held zoom key gives true
+        /// whatever the wheel does.
+        /// </summary>
+        public bool IsZoomInKeyPressed() => m_enableInput && (m_isZoomIn || m_zoomInKeys.IsHeld() || Input.mouseScrollDelta.y > 0f);
+        public bool IsZoomOutKeyPressed() => m_enableInput && (m_isZoomOut || m_zoomOutKeys.IsHeld() || Input.mouseScrollDelta.y < 0f);
+
+        /// <summary>
+        /// Compass-direction queries also come only from trigger flags until keys are assigned.
+        /// </summary>
+        public bool IsNorthDirectionKeyPressed() => m_enableInput && (m_northDirectionKeys.IsHeld() || m_isNorthDirection);
+        public bool IsSouthDirectionKeyPressed() => m_enableInput && (m_southDirectionKeys.IsHeld() || m_isSouthDirection);
+        public bool IsEastDirectionKeyPressed() => m_enableInput && (m_eastDirectionKeys.IsHeld() || m_isEastDirection);
+        public bool IsWestDirectionKeyPressed() => m_enableInput && (m_westDirectionKeys.IsHeld() || m_isWestDirection);
+
+        /// <summary>
+        /// Unlike every other trigger, a reset trigger ignores enableInput and is reported even
+        /// while input is disabled. An assigned reset key is read only while input is enabled.
+        /// </summary>
+        public bool IsCameraResetKeyPressed() => m_isCameraReset || (m_enableInput && m_cameraResetKeys.IsHeld());
 
         /// <summary>
         /// Each Trigger method raises one flag until the next LateUpdate; calling it again in the
